The text file saved from the report dialog does not stand on its own. Its second line repeats the suggested filename, while the report's description is left out. Nothing tells the reader how severe an entry is, although the list is sorted by severity. A saved report should open with the title and the description (when there is one) in place of the filename, then say when the report was created and how many entries it has, in total and per severity. Entries should be numbered throughout and grouped under severity headings, most severe first. The list in the dialog stays as it is.

The saved file is what remains once the dialog is closed, and it is probably what someone attaches to a message or opens again days later. So I judge it by whether a person who never saw the dialog can understand it. Today Save writes Title, then SuggestedFilename, then a blank line, and after that the title and text of each entry with a blank line behind it. That is the complete content of the file.

Two things are wrong with that. The second line is the suggested filename, which tells the reader nothing about what the report contains and may differ from the name the user picked. And the description, which the constructor copies from the parameters right beside the title, never reaches the file. The sentence that explains the report is dropped, and a technical default stands where it belongs.

The third gap is severity. The constructor sorts by e.Severity in descending order, so position in the list carries meaning, but the file only shows titles and texts in that order. A reader cannot see where the severe entries stop and the milder ones begin, or even that the order means anything. The information exists at construction and is simply not carried as far as the writer.

Take a report titled "Import" with the description "Two files were skipped", the suggested filename "import-report", and three entries: B with severity Error and text "b1", A with Warning and "a1", and A with Error and "a2", where Error ranks above Warning. The present lines give "Import", "import-report", a blank line, then A with "a2", B with "b1" and A with "a1", each followed by a blank line. Two entries called A appear, and nothing explains how they differ.

With the new lines the same report starts with "Import" and "Two files were skipped", then a blank line, the creation time, "Entries: 3", and the indented counts "Error: 2" and "Warning: 1". After another blank line comes "=== Error (2) ===" with "1. A" and "2. B", and then "=== Warning (1) ===" with "3. A". The texts still follow their titles. Now the two entries named A are told apart by both their section and their number.

A second input is a report with no suggested filename and no description. At present WriteLine gets a null or empty string for the second line, so the title is followed by two blank lines. In the new header a description that is null, empty or whitespace is left out altogether, and one blank line separates the title from the creation time. I treat whitespace as blank because the constructor already does so for the title.

The severity has to be captured where it is known, which is the loop over parameters.ReportEntries. Save only ever reads Title and Text from an entry view model, and I do not want to assume that the view model also exposes its severity. So I keep a small dictionary from each entry view model to its severity name, filled while Entries is built. The query expression becomes a foreach, because each pass now does two things with the same source entry.

I considered keeping ready-made sections instead of a dictionary. That would create a second copy of the list, and Entries is a public observable collection that other code could add to or remove from. The file should reflect what Entries holds at the moment of saving, as it does now. Grouping Entries at write time keeps it the single source, and an entry that arrived some other way simply has no recorded name and is filed under "Other".

The sort itself must not move. The foreach runs over the same OrderBy and OrderByDescending chain, so the dialog shows the same entries in the same order. LINQ's GroupBy returns groups in order of first appearance and keeps the order inside each group, so the most severe group comes first and titles stay sorted within it. No second sort is needed, and the file cannot disagree with the screen about order.

For the heading I use the severity's own ToString result. If it is an enumeration, which is probable, that yields its member name, and if it were a plain number the heading would still be readable. These names and the new labels are not translated. Translated wording would need new resource strings outside this class, so I mark the labels with NlsNeutral, the way the default title and the "txt" extension are already marked. That is a limit worth knowing about, but not one that makes the file less useful than before.

The creation time is taken when the view model is constructed, not when Save runs. The dialog is built to show a finished result, so the moment of construction is closer to the events described than a save made after a long look at the list. It also means that saving twice gives the same time in both files. I format it with the invariant culture as year, month, day, hour and minute, so that it reads the same on every machine.

Numbering runs through the whole file and does not restart in each section. Its purpose is to let two people refer to "entry 3" without also naming the section, and restarting would defeat that. The heading already carries the size of its group, so nothing is lost. Titles and texts are passed as arguments and never used as format strings, so braces inside them come out unchanged.

The writing moves out of Save into a few private methods that take a TextWriter, and Save keeps the StreamWriter inside its try block. A failure while writing therefore still reaches the same catch clause, and CloseDialog(true) is still called only after the writer has been disposed. Anyone who parses the old layout would notice the difference, but the file is plain text meant for reading, so I think that is unlikely. SuggestedFilename remains a property and merely stops being printed. The comments that describe the file layout have to change too.

A test should drive Save with a stand-in IInterfaceAbstraction that returns a temporary path, then read the file back. I would pin the title and description lines, the absence of the suggested filename, the counts, the order of the headings and the continuous numbers for the three-entry example. A second case with a blank description should show exactly one blank line after the title. For the creation line, checking the label and the shape of the timestamp is enough, and a last assertion should confirm the order of Entries.

@@ -3,12 +3,15 @@
  * suggested filename, save flag and session from SimpleListReportService.Parameters and wraps the
  * entries, sorted by severity. Property setters raise PropertyChanged only when a value really
  * changes. Save asks the UI abstraction for a file, remembers its folder for error reports, and
- * writes a plain text file. It closes the dialog on success and hands IO failures to the UI
- * abstraction's exception handler or an error message.
+ * writes a plain text file with a short summary and the entries grouped by severity. It closes
+ * the dialog on success and hands IO failures to the UI abstraction's exception handler or an
+ * error message.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Permissions;
@@ -31,6 +34,25 @@
         /// Used by Save to read and store the last used folder for error reports.
         /// </summary>
         private ApplicationUiSession AppUiSession;
+
+        // Layout of the saved report.
+        private static readonly string CreatedFormat = "Created: {0}".NlsNeutral();
+        private static readonly string EntryCountFormat = "Entries: {0}".NlsNeutral();
+        private static readonly string SeverityCountFormat = "  {0}: {1}".NlsNeutral();
+        private static readonly string SectionFormat = "=== {0} ({1}) ===".NlsNeutral();
+        private static readonly string EntryFormat = "{0}. {1}".NlsNeutral();
+        private static readonly string UnknownSeverityName = "Other".NlsNeutral();
+
+        /// <summary>
+        /// The time the report was put together, not the time it is saved.
+        /// </summary>
+        private readonly DateTime CreatedAt = DateTime.Now;
+        /// <summary>
+        /// Filled by the parameter constructor together with Entries; the saved report takes its
+        /// section headings from it.
+        /// </summary>
+        private readonly Dictionary<ReportEntryViewModel, string> SeverityNames = new Dictionary<ReportEntryViewModel, string>();
+
 	    /// <summary>
 	    /// Assigned by the parameter constructor; Save uses it to get the filename, close the
 	    /// dialog and report errors.
@@ -45,6 +67,61 @@
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
+        #region Report file
+
+        /// <summary>
+        /// Writes the header and then one section per severity, with the entries numbered
+        /// throughout the whole report.
+        /// </summary>
+        private void WriteReport(TextWriter output)
+        {
+            // GroupBy keeps the order of Entries, so the most severe section comes first.
+            var sections = Entries.GroupBy(e => GetSeverityName(e)).ToList();
+
+            WriteHeader(output, sections);
+
+            var number = 1;
+            foreach (var section in sections)
+            {
+                output.WriteLine(SectionFormat, section.Key, section.Count());
+                output.WriteLine();
+                foreach (var entryVM in section)
+                {
+                    output.WriteLine(EntryFormat, number, entryVM.Title);
+                    output.WriteLine(entryVM.Text);
+                    output.WriteLine();
+                    number++;
+                }
+            }
+        }
+
+        private void WriteHeader(TextWriter output, List<IGrouping<string, ReportEntryViewModel>> sections)
+        {
+            output.WriteLine(Title);
+            // A blank description leaves no empty line of its own.
+            if (!string.IsNullOrWhiteSpace(Description))
+            {
+                output.WriteLine(Description);
+            }
+            output.WriteLine();
+
+            output.WriteLine(CreatedFormat, CreatedAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+            output.WriteLine(EntryCountFormat, Entries.Count);
+            foreach (var section in sections)
+            {
+                output.WriteLine(SeverityCountFormat, section.Key, section.Count());
+            }
+            output.WriteLine();
+        }
+
+        private string GetSeverityName(ReportEntryViewModel entryVM)
+        {
+            // Entries is public, so it may hold entries the constructor did not create.
+            return SeverityNames.TryGetValue(entryVM, out var name) ? name : UnknownSeverityName;
         }
 
         #endregion
@@ -126,8 +203,13 @@
             // The later OrderByDescending is the primary key and the stable sort keeps title order
             // within equal severity, so severities 2,1,2 with titles B,A,A become
             // (A,2),(B,2),(A,1).
-            Entries = new ObservableCollection<ReportEntryViewModel>(
-                from e in parameters.ReportEntries.OrderBy(e => e.Title).OrderByDescending(e => e.Severity) select new ReportEntryViewModel(e));
+            Entries = new ObservableCollection<ReportEntryViewModel>();
+            foreach (var entry in parameters.ReportEntries.OrderBy(e => e.Title).OrderByDescending(e => e.Severity))
+            {
+                var entryVM = new ReportEntryViewModel(entry);
+                SeverityNames[entryVM] = entry.Severity.ToString();
+                Entries.Add(entryVM);
+            }
 
 		}
 
@@ -173,19 +255,11 @@
 
 		    try
             {
-                // The file is overwritten; it holds the title, the suggested filename and a blank
-                // line, then each entry's title, text and a blank line.
+                // The file is overwritten; it holds a header with title, description, creation time
+                // and entry counts, then the numbered entries grouped by severity.
                 using (var output = new StreamWriter(filename))
                 {
-                    output.WriteLine(Title);
-                    output.WriteLine(SuggestedFilename);
-                    output.WriteLine();
-                    foreach (var entryVM in Entries)
-                    {
-                        output.WriteLine(entryVM.Title);
-                        output.WriteLine(entryVM.Text);
-                        output.WriteLine();
-                    }
+                    WriteReport(output);
                 }
                 // The dialog closes only after the whole file was written.
                 UiAbstraction.CloseDialog(true);
